Swapping sides only works from touch swipes, so in the editor or on a desktop build there is no way to change side at all. The swipe code also accepts a finger that was already down before play started or before a pause ended: it is measured against a start point from an old touch, or from zero, and can swap sides on the first frame of play. The climb should accept swipes on touch screens, a left-button mouse drag where touch is not supported, and the arrow keys everywhere. A swipe should only count from a press that began while play was running.

Today Update reads input only inside the alive, moving branch. There it walks Input.touches with two shared fields, fp and lp, that hold the first and last finger positions, and a dragDistance of 75 pixels. Began sets both fields to the touch position. Moved updates lp and, if either axis has travelled more than 75 pixels and the horizontal travel is larger, calls Swap with Right or Left and resets both fields. Ended repeats the same check word for word. So there are two copies of the threshold logic, and a desktop or editor player has no way to reach Swap except through another caller.

The first-frame problem comes from where the loop runs. It runs only while m_Move is true and m_Dead is false. A touch that begins during the jump tween, or while PauseMonster has cleared m_Move, has its Began phase go past unseen. fp then still holds whatever it held before: the zero vector from the field initializer on a fresh run, or the end point of some earlier swipe. Swap checks m_Ready, and FirstPlay and PauseMonster set m_Ready together with m_Move, so that check does not help. Suppose a finger rests at (400, 300) when FirstPlay runs. On the next Moved event at (402, 300), the old code sees dx = 402 against fp = (0, 0), treats it as a horizontal swipe and swaps to Right without the player swiping at all.

The Ended copy does almost nothing as written. It does not update lp first, so it tests the position from the last Moved frame. Moved would already have acted on that position and reset the fields. The check at Ended can only find the same travel that Moved already rejected. Any movement made in the frame where the finger lifts is lost.

I want one tracker that every pointer source feeds. BeginSwipe records the start point and marks that a swipe is active. ContinueSwipe does nothing unless a swipe is active. Otherwise it moves lp, applies the same rule as today (more than dragDistance on either axis, and horizontal travel larger than vertical), and on success resets fp to the current point and calls Swap. The reset keeps the existing behaviour where one long drag can set off further swaps. A new bool, m_Swiping, is the marker that a press began while the loop was running. This fixes the stale start point at its cause, instead of adding a second guard to Swap.

For touches, ProcessTouchSwipes keeps the rule that a single tap ending with tapCount 1 is skipped. It now also clears m_Swiping at that point, so the tap cannot leave a live start behind it. Began starts a swipe. Moved continues it. Ended continues it with the lift position and then stops tracking. Canceled, which the old loop ignored, now stops tracking too, so a touch the system takes away cannot act as an open swipe. The shared-tracker behaviour with several fingers stays as it is: all touches still write into the one fp and lp pair, as they did before.

For the mouse I use Input.touchSupported to choose the source, instead of feeding both every frame. Unity turns touches into mouse events by default. Reading touches and the left mouse button in the same frame would run each swipe through the tracker twice and could swap twice. With the split, a touch device reads only touches and the editor or a desktop build reads only the mouse. ProcessMouseSwipe maps GetMouseButtonDown to a begin and GetMouseButton to a continue. GetMouseButtonUp gives a final continue and then stops tracking, which is the same shape as the touch phases.

The arrow keys go to ProcessSwapKeys. It runs on every platform inside the same alive branch and calls Swap directly on key down, with no tracker involved. I considered adding A and D as well, but the arrows are enough to make the game playable without a touch screen, and they do not collide with anything else the class reads. Keys go through Swap just as swipes do, so the m_Ready and m_Dead rules in Swap apply to them unchanged.

The two places that start or resume play have to clear m_Swiping. FirstPlay clears it in the m_DidJump block where it sets m_Ready and m_Move. PauseMonster clears it on both pause and resume. A press held across either change then needs to lift and press again before it counts. Resetting inside Kill is not needed, because no input is read once m_Dead is set.

Here is the earlier example with the new lines. With the finger at (400, 300) as FirstPlay runs, m_Swiping is false. The Moved event at (402, 300) returns from ContinueSwipe before touching lp, and nothing swaps until a new touch begins. A normal drag that begins during play behaves as it does today. From (100, 500) to (190, 520), dx is 90, which is more than 75, and 90 is more than 20, so Swap(Side.Right) runs and fp becomes (190, 520). If the player keeps dragging to (280, 525), that is another 90 to the right, so another Right is requested, and Swap ignores it because the monster is already on that side.

One real difference remains at the lift frame. For a touch that ends with a tapCount other than 1, ContinueSwipe now uses the lift position. A last Moved at (150, 500) from a start at (100, 500) does not swap, since dx is 50. If the finger lifts at (190, 500), the old Ended check still saw 50 and did nothing. The new one sees 90 and swaps Right. For the mouse, the release frame is handled the same way.

Swap itself does not change, and neither does its public signature. Tests call it directly with Side.Right and Side.Left and expect the current mirroring and rotation. The acceleration line after the loop and the speed cap are outside the block I replace, so the speed numbers the tests check stay the same. The comments about the threshold and the reset of fp move into ContinueSwipe, so they stay true. I also bring the class header and the Swap summary in line, since they describe where swaps come from.

A test should pin down several things. A Moved touch with no Began during play does not swap. A horizontal drag of more than 75 pixels swaps to the matching side and a vertical one does not. PauseMonster(true) followed by PauseMonster(false) drops a swipe that was in progress. Input is awkward to fake in Unity, so the most reliable approach is probably to test the threshold rule through BeginSwipe and ContinueSwipe directly on a ready monster. The touch, mouse and key mapping can then be checked by hand in the editor, where the mouse path and the arrow keys now do the work that touch does on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs the player monster, which climbs a building by moving its CharacterController straight up.
- * After the jump tween onto the building, Update turns horizontal swipes into side swaps, speeds
- * the climb up to a cap read from a curve by floor, and fades the damage tint. Damage, Heal and
+ * After the jump tween onto the building, Update turns horizontal swipes (touch, or a mouse drag
+ * where touch is not supported) and the arrow keys into side swaps, speeds the climb up to a cap
+ * read from a curve by floor, and fades the damage tint. Damage, Heal and
  * Kill keep health in the range 0 to 100; Kill saves score, coins and punch counts to PlayerPrefs
  * and reports them. UseMonsterMesh swaps the visible mesh, and with it the Animator and Renderer
  * that the other methods use, so it has to run before them; OnEnable does this.
@@ -233,6 +234,8 @@
 			m_Ready = true;
 			m_Move = true;
 			this.m_Punched = false;
+			// A press that began before play started has no trusted start point.
+			m_Swiping = false;
 		}
 	}
 
@@ -254,11 +257,14 @@
 	{
 		m_Ready = !pause;
 		m_Move = !pause;
-	}
-
-	Vector3 fp = new Vector3(); //First finger position
-	Vector3 lp = new Vector3(); //Last finger position
+		// A press held across a pause or resume has to lift and begin again to count.
+		m_Swiping = false;
+	}
+
+	Vector3 fp = new Vector3(); //First finger or mouse position
+	Vector3 lp = new Vector3(); //Last finger or mouse position
 	float dragDistance = 75; //minDistance for a swipe to be registered
+	bool m_Swiping; //True while a press that began during play is being tracked
 
 	protected override void OnEnable ()
 	{
@@ -304,64 +310,14 @@
 					m_CurrentSpeed += Physics.gravity.y;
 				}
 			} else {
-				//For each of the current touches, process them
-				foreach (var touch in Input.touches) 
-				{
-					// Single taps that end are skipped, so they cannot count as swipes.
-					if (touch.phase == TouchPhase.Ended && touch.tapCount == 1) 
-						continue;
-					
-					//Measure the first touch
-					if (touch.phase == TouchPhase.Began)
-					{
-						fp = touch.position;
-						lp = touch.position;
-					}
-					
-					if (touch.phase == TouchPhase.Moved)
-					{	
-						lp = touch.position;
-						
-						// A swipe needs more than dragDistance pixels on either axis and more
-						// horizontal than vertical travel. Resetting fp after a swap lets one long
-						// drag set off further swaps.
-						if((Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance))
-						{
-							//Check if the swipe is horizontal
-							if (Mathf.Abs(lp.x-fp.x) > Mathf.Abs(lp.y-fp.y)) {
-								if (lp.x > fp.x) {
-									fp = lp = touch.position;
-									Swap(Side.Right);
-								} else //Left swipe
-								{
-									fp = lp = touch.position;
-									Swap(Side.Left);
-								}
-							}
-
-						}
-					}
-
-					if (touch.phase == TouchPhase.Ended)
-					{	
-						if((Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance))
-						{
-							//Check if the swipe is horizontal
-							if (Mathf.Abs(lp.x-fp.x) > Mathf.Abs(lp.y-fp.y)) {
-								if (lp.x > fp.x) {
-									fp = lp = touch.position;
-									Swap(Side.Right);
-								} else //Left swipe
-								{
-									fp = lp = touch.position;
-									Swap(Side.Left);
-								}
-							}
-
-						}
-					}
-
-				} //For each
+				// Touch screens read only touches, since Unity also turns touches into mouse
+				// events; elsewhere a left-button drag stands in. The arrow keys work everywhere.
+				if (Input.touchSupported) {
+					ProcessTouchSwipes();
+				} else {
+					ProcessMouseSwipe();
+				}
+				ProcessSwapKeys();
 
 				// Alive and moving: speed rises by m_Acceleration each frame until it reaches the
 				// curve's cap below.
@@ -402,8 +358,78 @@
 	}
 
 	/// <summary>
+	/// All touches share one tracker. A touch whose Began phase came before play was running is
+	/// ignored until a new touch begins.
+	/// </summary>
+	void ProcessTouchSwipes()
+	{
+		foreach (var touch in Input.touches) {
+			// Single taps that end are skipped, so they cannot count as swipes.
+			if (touch.phase == TouchPhase.Ended && touch.tapCount == 1) {
+				m_Swiping = false;
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Moved) {
+				ContinueSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				ContinueSwipe(touch.position);
+				m_Swiping = false;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				m_Swiping = false;
+			}
+		}
+	}
+
+	void ProcessMouseSwipe()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if (Input.GetMouseButton(0)) {
+			ContinueSwipe(Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			ContinueSwipe(Input.mousePosition);
+			m_Swiping = false;
+		}
+	}
+
+	void ProcessSwapKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Swap(Side.Left);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			Swap(Side.Right);
+		}
+	}
+
+	void BeginSwipe(Vector3 position)
+	{
+		fp = lp = position;
+		m_Swiping = true;
+	}
+
+	void ContinueSwipe(Vector3 position)
+	{
+		if (!m_Swiping) {
+			return;
+		}
+		lp = position;
+		float dx = lp.x - fp.x;
+		float dy = lp.y - fp.y;
+		// A swipe needs more than dragDistance pixels on either axis and more horizontal than
+		// vertical travel. Resetting fp after a swap lets one long drag set off further swaps.
+		if ((Mathf.Abs(dx) > dragDistance || Mathf.Abs(dy) > dragDistance) && Mathf.Abs(dx) > Mathf.Abs(dy)) {
+			fp = lp;
+			Swap(dx > 0 ? Side.Right : Side.Left);
+		}
+	}
+
+	/// <summary>
 	/// A swap mirrors x around 0 and turns the monster 180 degrees about the vertical axis. When
-	/// dead the side still changes, but the monster does not move.
+	/// dead the side still changes, but the monster does not move. Touch swipes, mouse drags and
+	/// the arrow keys all end here, and the m_Ready check keeps them from acting before play.
 	/// </summary>
 	public void Swap(Side side)
 	{
